The laser's reload handling is copied into four places: running dry while firing, a manual reload, finishing a reload in Update, and finishing it when the weapon comes back into view. The copies are starting to drift apart. Worse, the end-of-fire callback always resets the weapon to idle. If it arrives while a reload is running, for example when the player releases fire after the beam ran dry, the reload is cancelled. The spare magazine is already spent, the magazine stays empty and input stays off.

Every reload path should follow the same steps. A fire callback must never cancel or disturb a reload in progress.

Today the laser's reload lifecycle is written out by hand wherever it is needed. The EMITING case in Update handles a dry magazine in two ways. With no spare it disables input, switches to NULL and shows "No Ammo.". With a spare it disables input, zeroes timeFlag, switches to LOADING, shows the WeaponReloadView and decrements remainAmounts. After either branch it hides the laser and stops the LASER sound. reload() repeats the spare-magazine steps in a slightly different order.

Finishing a reload is also written twice. The LOADING case in Update refills the magazine, enables input, zeroes timeFlag, switches to NULL, pushes both magazine counters to the HUD and hides the reload view. show() does almost the same after crediting Time.time - hideTime to timeFlag, but it leaves out the reload view and relies on its own HUD update at the end.

The concrete defect is in onEndPersistEmit. It hides the laser, calls changeState(EmitterState.NULL) and stops the sound, whatever the current state is. Suppose the player is holding fire, the magazine runs out and a spare exists. Update moves to LOADING and spends the spare on the spot. When the fire button is released, the end callback probably still reaches the emitter, and it switches the weapon back to NULL. From then on Update's LOADING case never runs again. remainMagazineSize stays at 0, input stays disabled, and nothing refills the magazine. The same thing happens if the player presses reload while holding fire, because reload() also moves to LOADING and spends a spare first.

A worked example makes the loss concrete. Take property_magazineSize of 5 and remainAmounts of 3. After five seconds of beam, remainMagazineSize drops below 0 and is clamped to 0. remainAmounts becomes 2 and the state is LOADING. Under the present lines, releasing fire leaves the state NULL with 0 beam seconds and input off. The weapon only recovers after being put away and shown again. At that point show() sees remainAmounts of 2 and re-enables input, but the fire press drains nothing and triggers yet another reload, so one spare has been thrown away. Under the new lines the end callback returns at once while the state is LOADING. The reload runs to completion, and after loadingTime the weapon is idle with 5 beam seconds and 2 spares.

I could patch only onEndPersistEmit and leave the rest alone. But the deeper reason such a hole appears is that the rules of the reload are spread over four copies, and nobody can see at a glance which transitions are allowed. So I want each step of the lifecycle to live in exactly one small routine in a region of its own. stopBeam turns the laser and its sound off. beginReload spends a spare, disables input, zeroes timeFlag, enters LOADING and shows the reload view. runOutOfAmmo ends firing when nothing is left. advanceLoading adds elapsed time and, once timeFlag exceeds loadingTime, refills the magazine, enables input, zeroes timeFlag, returns to NULL and hides the reload view. It returns whether the reload finished on that call. refreshMagazineUI sends both counters to the HUD, and hasAmmoLeft says whether either the magazine or a spare still holds something.

Update, show and reload then become short callers of these routines. In Update the dry-magazine branch calls runOutOfAmmo or beginReload, and the LOADING case calls advanceLoading with Time.deltaTime. The LOADING case refreshes the HUD only when advanceLoading reports completion, which matches the old behaviour of updating both counters only at the end.

In show, the LOADING branch calls advanceLoading with Time.time - hideTime. If that does not finish the reload, it disables input and shows the reload view again, exactly as before. The non-loading branch uses hasAmmoLeft instead of the combined condition. Input was disabled when remainAmounts <= 0 and remainMagazineSize <= 0, which is the exact negation of remainAmounts > 0 || remainMagazineSize > 0. I flip the branches so the enable case comes first, and the outcome for every pair of values stays the same. The two HUD calls at the end of show become one refreshMagazineUI call with the same arguments.

reload() keeps its three early returns untouched: already loading, no spare left, and magazine within 0.01 of full. The steps after them collapse into beginReload. The spare is still spent when loading starts, and the beam and sound are still stopped. hide() uses stopBeam for the EMITING case.

There is one visible difference in show. When a reload completes on return to view, advanceLoading now also calls hide on the WeaponReloadView, which that path did not do before. The view was not shown again on that path, so this is probably a no-op. It only matters if the view was left up when the weapon was put away, and then hiding it is the right thing anyway. The order of a few calls also shifts: beam and sound now stop before the state change and the hint text. None of these have an ordering dependency I can see in these lines.

For symmetry, onStartPersistEmit also returns early while LOADING. Input is off during a reload, so this probably never fires in practice. If it did slip through, though, it would light the beam on a 0-second magazine and flip the state to EMITING. The next Update would see a negative magazine and start a second reload, spending another spare. Refusing the start is consistent with the end-side rule that a reload cannot be interrupted by fire callbacks. Outside LOADING, both callbacks behave as before: the start shows the laser, enters EMITING, notifies the TaskSystem and plays the sound, and the end hides the beam, stops the sound and returns to NULL. The weapon tests that show and then hide the laser therefore still see the beam's game object go active and then inactive.

onAddAmmo keeps its refill rule and cap unchanged. Only its two HUD calls become refreshMagazineUI, with identical values. Its empty-weapon test still relies on remainMagazineSize being set to exactly zero in Update, and that clamp and its comment stay where they are.

Two comments need care. The old comment on the Update branch about the beam never outlasting the magazine no longer sits next to any code, so its intent moves into a comment ahead of the two branches in Update. The class summary gains a sentence saying that all reload paths share one routine and that fire callbacks do not cancel a running reload. The comments about when the spare is spent and about hidden time counting toward the reload stay true and stay next to the code they describe.

A test should start a persistent emit, let the magazine drain past zero with a spare available, and then call onEndPersistEmit. The state must remain LOADING, and after more than loadingTime of updates the magazine must be full again with one spare fewer. A second test should call reload() while emitting and then end the emit, with the same expectations. A third should hide the weapon mid-reload, advance time past loadingTime and show it again. It must come back idle with a full magazine and input enabled. It would also help to pin down that ending a normal burst, with no reload involved, still leaves the state NULL and the laser hidden.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Continuous beam weapon. The magazine is measured in seconds of firing, and remainAmounts counts
-/// spare magazines; each reload spends one.
+/// spare magazines; each reload spends one. Running dry, a manual reload and coming back into view
+/// all go through the same reload routines, and fire callbacks never cancel a running reload.
 /// </summary>
 public class LaserEmitter : Emitter
 {
@@ -123,45 +124,16 @@
                 {
                     // Set to exactly zero; onAddAmmo relies on this to detect an empty weapon.
                     remainMagazineSize = 0;
+                    // Both branches stop the beam and its sound so they never outlast the magazine.
                     if (remainAmounts <= 0)
                     {
-                        emitterInput.disableInput();
-
-                        changeState(EmitterState.NULL);//强行终止当前发射
-
-
-                        // 说出没有子弹
-
-                        MonoInstance<InfoHintController>.instance.showTxt("No Ammo.", 2);
-
-
-
+                        runOutOfAmmo();
                     }
                     else
                     {
                         //重新装备
-
-
-
-
-                        emitterInput.disableInput();
-
-                        timeFlag = 0;
-
-
-
-                        changeState(EmitterState.LOADING);
-
-
-                        MonoInstance<WeaponReloadView>.instance.show();
-
-                        // The spare magazine is spent when loading starts, not when it finishes.
-                        remainAmounts--;
+                        beginReload();
                     }
-
-                    // Runs on both branches so the beam and its sound never outlast the magazine.
-                    laser.hide();
-                    MonoInstance<AudioController>.instance.stop(AudioType.LASER);
                 }
 
 
@@ -169,29 +141,10 @@
 
                 break;
             case EmitterState.LOADING:
-                timeFlag += Time.deltaTime;
-
-
                 // Once loadingTime has passed, the magazine is refilled and input comes back.
-                if (timeFlag > loadingTime)
+                if (advanceLoading(Time.deltaTime))
                 {
-                    remainMagazineSize = property_magazineSize;
-
-                    emitterInput.enableInput();
-
-                    timeFlag = 0;
-
-
-
-                    changeState(EmitterState.NULL);
-
-                    UIPlaying.instance.updateSecondMagazine(this.remainMagazineSize, property_magazineSize);
-                    UIPlaying.instance.updateMagazine(remainAmounts, property_amounts);
-
-
-
-                    MonoInstance<WeaponReloadView>.instance.hide();
-
+                    refreshMagazineUI();
                 }
 
                 break;
@@ -206,8 +159,17 @@
 
 
 
+    /// <summary>
+    /// Ignored while a reload is running, so a fire press cannot light the beam on an empty
+    /// magazine.
+    /// </summary>
     public override void onStartPersistEmit()
     {
+        if (state == EmitterState.LOADING)
+        {
+            return;
+        }
+
         laser.show();
 
         changeState(EmitterState.EMITING);
@@ -219,15 +181,20 @@
 
 
 
-
+    /// <summary>
+    /// Ignored while a reload is running: the beam is already off, and resetting the state here
+    /// would cancel the reload after its spare magazine has been spent.
+    /// </summary>
     public override void onEndPersistEmit()
     {
-        laser.hide();
+        if (state == EmitterState.LOADING)
+        {
+            return;
+        }
+
+        stopBeam();
 
         changeState(EmitterState.NULL);
-
-
-        MonoInstance<AudioController>.instance.stop(AudioType.LASER);
     }
 
     public override void show()
@@ -248,28 +215,12 @@
         {
             // Time spent hidden counts toward the reload, so switching weapons does not pause it.
             // If that already covers loadingTime, the reload finishes here.
-            timeFlag += Time.time - hideTime;//hideTime 上一次存储的终止时间
-
-            if (timeFlag > loadingTime)
-            {
-                remainMagazineSize = property_magazineSize;
-
-                emitterInput.enableInput();
-
-                timeFlag = 0;
-
-                changeState(EmitterState.NULL);
-
-
-            }
-            else
+            if (!advanceLoading(Time.time - hideTime))//hideTime 上一次存储的终止时间
             {
                 //重启reload状态
                 emitterInput.disableInput();
                 MonoInstance<WeaponReloadView>.instance.show();
-
             }
-
         }
         else
         {
@@ -282,18 +233,17 @@
 
             // Input stays on while either the current magazine or a spare still has something
             // left.
-            if (remainAmounts <= 0 && remainMagazineSize <= 0)
+            if (hasAmmoLeft())
+            {
+                emitterInput.enableInput();
+            }
+            else
             {
                 emitterInput.disableInput();
             }
-            else
-            {
-                emitterInput.enableInput();
-            }
-        }
-
-        UIPlaying.instance.updateMagazine(remainAmounts, property_amounts);
-        UIPlaying.instance.updateSecondMagazine(this.remainMagazineSize, property_magazineSize);
+        }
+
+        refreshMagazineUI();
 
 
 
@@ -310,10 +260,9 @@
         // A beam still firing when the weapon is put away is stopped here.
         if (state == EmitterState.EMITING)
         {
-            laser.hide();
+            stopBeam();
 
             changeState(EmitterState.NULL);
-            MonoInstance<AudioController>.instance.stop(AudioType.LASER);
         }
 
 
@@ -342,21 +291,7 @@
             return;
         }
 
-        laser.hide();
-
-        this.remainAmounts--;
-
-
-        emitterInput.disableInput();
-
-
-        timeFlag = 0;
-
-
-        changeState(EmitterState.LOADING);
-
-        MonoInstance<WeaponReloadView>.instance.show();
-        MonoInstance<AudioController>.instance.stop(AudioType.LASER);
+        beginReload();
 
 
 
@@ -410,11 +345,103 @@
             {
                 emitterInput.enableInput();
             }
-            UIPlaying.instance.updateMagazine(this.remainAmounts, property_amounts);
-            UIPlaying.instance.updateSecondMagazine(this.remainMagazineSize, property_magazineSize);
-
-        }
-    }
+            refreshMagazineUI();
+        }
+    }
+
+
+
+    #region 装弹流程
+
+    /// <summary>
+    /// True while the current magazine or a spare still has something left.
+    /// </summary>
+    bool hasAmmoLeft()
+    {
+        return remainAmounts > 0 || remainMagazineSize > 0;
+    }
+
+
+    /// <summary>
+    /// Turns the beam and its sound off without touching the state.
+    /// </summary>
+    void stopBeam()
+    {
+        laser.hide();
+        MonoInstance<AudioController>.instance.stop(AudioType.LASER);
+    }
+
+
+    /// <summary>
+    /// Starts loading a spare magazine. The spare is spent when loading starts, not when it
+    /// finishes, and input stays off until advanceLoading completes the reload.
+    /// </summary>
+    void beginReload()
+    {
+        stopBeam();
+
+        remainAmounts--;
+
+        emitterInput.disableInput();
+
+        timeFlag = 0;
+
+        changeState(EmitterState.LOADING);
+
+        MonoInstance<WeaponReloadView>.instance.show();
+    }
+
+
+    /// <summary>
+    /// Adds elapsed time to a running reload and, once loadingTime has passed, refills the
+    /// magazine and gives input back. Returns true when the reload finished on this call.
+    /// </summary>
+    bool advanceLoading(float elapsed)
+    {
+        timeFlag += elapsed;
+
+        if (timeFlag <= loadingTime)
+        {
+            return false;
+        }
+
+        remainMagazineSize = property_magazineSize;
+
+        emitterInput.enableInput();
+
+        timeFlag = 0;
+
+        changeState(EmitterState.NULL);
+
+        MonoInstance<WeaponReloadView>.instance.hide();
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Ends firing for good when the magazine is dry and no spare is left.
+    /// </summary>
+    void runOutOfAmmo()
+    {
+        stopBeam();
+
+        emitterInput.disableInput();
+
+        changeState(EmitterState.NULL);//强行终止当前发射
+
+        // 说出没有子弹
+        MonoInstance<InfoHintController>.instance.showTxt("No Ammo.", 2);
+    }
+
+
+    void refreshMagazineUI()
+    {
+        UIPlaying.instance.updateMagazine(remainAmounts, property_amounts);
+        UIPlaying.instance.updateSecondMagazine(this.remainMagazineSize, property_magazineSize);
+    }
+
+    #endregion
 
 
 
